The progress bar ends up in the wrong place in two situations. Once it has been shown above an object, it stays parented to that object. A later call to show it at a plain position then puts it relative to the old object, and the bar is destroyed if that object is destroyed. Also, when it is shown above a scaled object, its offsets are worked out from world-unit bounds but applied as local coordinates, so the object's scale stretches them. The bar should sit where the caller asked, whatever it was attached to before.

Showing the bar above an object ends in SetOriginalPosition. That method takes a width and height from the object's BoxCollider bounds, falls back to its MeshRenderer bounds, and otherwise uses 60 units. It then sets `gameObject.transform.parent = go.transform` and writes a `localPosition` built from those numbers: x is minus half the width, y is the height minus 20, and z is the object's world z.

Showing the bar at a plain position goes through Show(Vector3). That method hides, reactivates, shifts x left by half the bg renderer's width and writes `transform.localPosition = pos`. It never touches the parent.

The first problem comes from those two paths together. After Show(go), the bar remains a child of go, even across Hide, because Hide only deactivates it. Suppose the bar is later shown with Show(pos). The position is then interpreted in go's local space, so the bar lands at go's position plus pos, scaled and rotated by go. It also keeps following go around, and it dies with go if go is destroyed.

One example: the bar is created at the scene root, someone calls Show(main), and then Show(new Vector3(0, 150, -70)). Today the bar ends up offset from main's position. After the fix it should end up at world x equal to minus half the bg width, y 150 and z -70, exactly as it would if Show(main) had never happened.

The second problem lies inside SetOriginalPosition itself. `col.bounds` and `renderer.bounds` are world-space boxes, so distX and distY are world units. They are then written as local coordinates under go. Unity multiplies local coordinates by the parent's scale, so an object scaled by 2 pushes the bar twice as far out as intended. The z line mixes the two spaces as well, because it copies a world z into a local z.

Take go at (100, 200, 5) with scale 2 and a collider whose world size is 80 by 60. Then distX is 40 and distY is 40. The current local position (-40, 40, 5) becomes world (20, 280, 15). The intended result is 40 left of and 40 above the object's origin, which is (60, 240) with the object's own z of 5. For an unscaled object at the same place, x and y already come out right at (60, 240), but z comes out as 10 rather than 5. The call to Util.SetGlobalZLayer afterwards probably overwrites the world z anyway, so the z change should rarely be visible. It is still the consistent choice.

For the positioning fix I keep the parenting, because following the object is the point of Show(go). I set `transform.position` to go's world position plus the world offsets instead of setting the local position: x minus distX, y plus distY, and z left at go's z. Parenting first and then assigning the world position is safe, because Unity keeps the world transform when the parent changes and the world assignment wins in any case. I rewrite the comment that says the offsets are local, since that statement is exactly what becomes false.

For the parenting problem, the obvious idea is to set `transform.parent = null` at the start of Show(Vector3). That would be wrong for any bar that lives under a UI root or some other intended parent. For such a bar, Show(pos) correctly uses local coordinates today, and they must keep meaning the same thing. So the bar should return to whatever parent it had before it was first attached to an object. I add two fields: the remembered home parent, and a flag saying whether the bar is currently attached to an object. Two small private helpers use them, one to attach and one to return home. SetOriginalPosition attaches through the first helper, and Show(Vector3) calls the second before it measures bg and writes the local position.

The flag matters because a null parent is a perfectly valid home. Without the flag, I could not tell "home is the root" apart from "nothing recorded". It also covers Show(a) followed directly by Show(b). The second attachment must not record a as the home, or a later Show(pos) would put the bar back under a. Only the first attachment records the parent, and returning home clears the flag so the next attachment records afresh.

The home parent may have been destroyed in the meantime. Assigning a destroyed Transform as a parent is asking for a missing-reference error. Unity's overloaded equality makes such an object compare equal to null, and the file already relies on this in GetProgressBar. So I assign the remembered parent only when it compares non-null, and fall back to a real null otherwise, which puts the bar at the scene root.

Returning home does not move the bar in the world, because Unity keeps the world transform when reparenting. Nothing depends on where it sits at that moment, since Show(Vector3) writes the local position right afterwards. The scale compensation that Unity applied when the bar was parented to a scaled object is undone by the same rule, so the bar's world scale comes back unchanged. Hide stays as it is. It keeps the bar attached, so a hidden bar still belongs to its object, and Show(go) on the same object keeps working without a round trip through the home parent.

Nothing public changes. The uses Play.Get, UpdateProgress, Show(main), IsShow, Hide, Create, Show(bare) and UpdateProgress(100) behave as before, apart from where the bar lands above a scaled object. The scene setup that creates the "Progress" object with a null parent simply records a null home the first time it is attached. The file header gets a sentence saying that a bar shown above an object follows it until it is shown at a position again. The "shown first hides the bar" comment is untouched, because Hide's behaviour does not change.

A test should pin down four things. After Show(main) followed by Show(pos), `transform.parent` is the original parent and the world position matches a bar that was never attached. After Show(a), Show(b) and Show(pos), the parent is again the original one, not a. A bar placed above an object with scale 2 sits at the object's world position offset by exactly half the collider's world width and its height minus 20. Destroying the first target after Show(pos) leaves the bar alive.

@@ -1,7 +1,9 @@
 /*
  * Shows a progress bar made of a "bg" child and a "progress" sprite. Create instantiates it from
  * the prefab. Show places it at a position or above a given object, Hide deactivates it, and
- * UpdateProgress scales the progress sprite horizontally from a percent value.
+ * UpdateProgress scales the progress sprite horizontally from a percent value. A bar shown above
+ * an object follows that object until it is shown at a position again, which returns it to the
+ * parent it had before it was first attached.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
 	bool _isShown = false; 
 
+	// The parent the bar had before it was first shown above an object, and whether it is
+	// parented to such an object now. A null home parent means the scene root.
+	Transform _homeParent;
+	bool _isAttached = false;
+
 	#endregion fields
 
 
@@ -29,6 +36,9 @@
 		Hide();
 		
 		_isShown = true;
+		// A bar that was shown above an object is still parented to it; give it back its own
+		// parent so that pos means the same as it did before the bar was ever attached.
+		ReturnToHomeParent();
 		Transform bg = transform.FindChild("bg");
 									  
 		gameObject.SetActiveRecursively(true);
@@ -101,16 +111,39 @@
 			distY = renderer.bounds.size.y - 20;
 		}
 
-		// Parenting the bar to the object makes it follow that object; the offsets below are then
-		// local.
-		gameObject.transform.parent = go.transform;
-		Vector3 pos = Vector3.zero;
+		// Parenting the bar to the object makes it follow that object. The bounds above are
+		// measured in world units, so the offsets are applied to the object's world position
+		// rather than as local coordinates, which the object's scale would stretch.
+		AttachTo(go.transform);
+		Vector3 pos = go.transform.position;
 		pos.x -= distX;
-		pos.y = distY;
-		pos.z = go.transform.position.z;
-		transform.localPosition = pos;
+		pos.y += distY;
+		transform.position = pos;
 
 		Util.SetGlobalZLayer(gameObject, Init.ProgressBarZLayer);
+	}
+
+	void AttachTo(Transform target) {
+		// Only the first attachment records the home parent; moving from one object straight to
+		// another must not make the first object the new home.
+		if (!_isAttached) {
+			_homeParent = transform.parent;
+			_isAttached = true;
+		}
+
+		transform.parent = target;
+	}
+
+	void ReturnToHomeParent() {
+		if (!_isAttached) {
+			return;
+		}
+
+		// Unity's overloaded equality makes a destroyed home parent compare equal to null; the
+		// bar then goes to the scene root instead of a missing parent.
+		transform.parent = (_homeParent != null) ? _homeParent : null;
+		_homeParent = null;
+		_isAttached = false;
 	}
 
 	tk2dSprite GetProgressBar() {
